Some of the social tests read the in-process server's records while the app may still be talking to it. The invite test finds the registered client, reads its invite code and walks its synced social reports without any lock, although the review-log check locks the same partner server before reading. A request handled at that moment can break the test for reasons unrelated to the app. All reads of the server's records in these tests should be safe against requests still being handled, with every present check kept exactly as strict.

The server these tests question runs in the same process as the test, and the app under test sends it requests of its own. So the collections I compare against can be written by one thread while the test reads them on another. The tests already know this in part: Posts takes a lock on app.Server.Social and copies the list before returning it, and the check on the review page's log holds a lock on app.Server.Partner while it searches Logs.

The invite test does not follow that rule. It calls app.Server.Partner.Clients.Values.Single() with no lock, reads client.InviteCode twice with no lock, and after the relaunch hands Assert.Equal a lazy Select over client.SocialPosts. That last one is the worst of the three, because the query does not run where it is written. It runs inside the assertion, element by element, and nothing stops a sync request from adding a report in the middle of the walk.

Take the moment when four of the five expected reports have arrived and the fifth, the "vk " entry with the empty text, is being stored. If SocialPosts is an ordinary list, which it probably is, the enumerator under the present lines can throw InvalidOperationException because the collection changed beneath it. With the read done under the lock and copied into an array, the same moment gives either four complete strings or five. Four still fails the comparison, as it should, but it fails by showing which report is absent and not with an exception from the collection.

That also marks the limit of what I am fixing. A lock makes a read consistent; it does not make the test wait for a report that has not been sent. The app.Run("wait") that follows the relaunch remains responsible for that, and I leave it as it is. I don't want to add polling here, because it would change what the test says about when the sync happens.

The simplest repair would be to wrap each bare read in its own lock block, as the follows and log checks do today. I decide against it for two reasons. The client and the invite code are needed after the block ends, so their declarations would have to move out of it, and the same five-line shape would be repeated around single expressions. It also leaves the rule to memory, which is how the invite test came to miss it.

Instead I put the partner lock in one small generic helper, FromPartner, which takes a Func<T>, runs it under the lock on app.Server.Partner and returns the result. Being generic, it hands back the client and the invite code in their own types, so Assert.NotEqual(0, inviteCode) still compares the same kind of value as before. There is one trap: a caller could return an unevaluated query, and the walk would then happen after the lock is released. The comment on the helper says so, and both list readers built on it end in ToArray.

Those two readers are SocialReports and Blackboxes. SocialReports builds the same string as the present Select, the network attribute, a space and the value, so a report for vk with empty text still comes out as "vk " and the expected array needs no change. Taking the client as a parameter, and not looking it up again after the relaunch, keeps the test reading the very client it found before app.Kill(). A second Single() at that point would quietly add a condition about how the relaunch registers.

Blackboxes keeps the null handling of the present predicate. A log without a blackbox element gives null from the cast and then "" from the ?? operator, so the search text is not found in it, before and after. A log whose blackbox holds "ACTION :: TRIPADVISOR_PAGE_LOADED\nCARD_ID :: 28" matches in both forms. The explanation of the cast moves to the helper along with the expression, and the assertion is left with a remark about the page-loaded action and the card id only.

For the follows I add a Follows method shaped like Posts. The present check is already locked, so this one repairs no race; it is there so that the social records are all read in one way. It also means that Assert.Equal no longer runs while the lock is held, so the server is not kept waiting while a failure message is put together. The expected pair, "vk/12345" then "fb/67890", and its order stay as they are.

The invite code is read once, into a local, before the QR button is tapped. Today it is read once for the non-zero check and again after the tap to build the expected "PROMO CODE" text. With a code of, say, 481, both forms look for PROMO CODE 481 on the screen. The only difference would come if the server issued another code during the tap: the new form then expects the code that was just checked, which is the better statement of what the screen ought to show.

I rely on the partner server's request handling taking its lock on the same object, app.Server.Partner. The existing log check only makes sense if that is so, so it is probably true for Logs, and most likely for Clients and the reports as well, but it is worth checking in the server. If some handler stores reports outside that lock, it needs the matching change there, since nothing on the test side can make up for it.

No new test case is called for, as an interleaving like this cannot be forced from here without hooks in the server. What has to hold is that the existing assertions still pin the same values: five reports in order, a non-zero invite code shown on the screen, two follows in order, and a log entry for card 28. The summary at the top mentions only Posts as reading under a lock, so I widen it to state the rule for both servers' records, which is where the next person to add a check will look first.

@@ -1,10 +1,11 @@
 /*
  * Exercises the invite-a-friend and follow-group cards, and the social sign-in helpers, against
  * the session's in-process server. OnMainScreen shapes the partner data and can add one feature or
- * one card. Open finds a card's row by its preview text and taps it, and Posts copies the server's
- * social posts under a lock. Tests compare what the app shows with what the server recorded: the
- * posts and follows made through the networks, and the reports the app syncs back to the LP
- * server.
+ * one card. Open finds a card's row by its preview text and taps it. The server handles requests
+ * while a test runs, so its records are read only through the helpers that take its locks: Posts
+ * and Follows for the networks, FromPartner, SocialReports and Blackboxes for the LP server.
+ * Tests compare what the app shows with what the server recorded: the posts and follows made
+ * through the networks, and the reports the app syncs back to the LP server.
  */
 using System;
 using System.IO;
@@ -68,6 +69,44 @@
             }
         }
 
+        // The follows the networks recorded, in order, copied the same way as the posts.
+        private static string[] Follows(AppSession app)
+        {
+            lock (app.Server.Social)
+            {
+                return app.Server.Social.Follows.ToArray();
+            }
+        }
+
+        // Reads from the partner server under its lock, so that no read runs beside a request
+        // that is still being handled. The result must not be a lazy query: that would walk the
+        // server's list after the lock is released.
+        private static T FromPartner<T>(AppSession app, Func<T> read)
+        {
+            lock (app.Server.Partner)
+            {
+                return read();
+            }
+        }
+
+        // The social posts the app has reported for this client, each as the network's name, a
+        // space and the text.
+        private static string[] SocialReports(AppSession app, LpServer.Client client)
+        {
+            return FromPartner(app, () => client.SocialPosts
+                .Select(p => (string)p.Attribute("network") + " " + p.Value)
+                .ToArray());
+        }
+
+        // The blackbox of each log the app has sent. The cast gives null for a log without one,
+        // and ?? turns that into an empty string.
+        private static string[] Blackboxes(AppSession app)
+        {
+            return FromPartner(app, () => app.Server.Partner.Logs
+                .Select(l => (string)l.Element("blackbox") ?? "")
+                .ToArray());
+        }
+
         [Fact]
         public void InviteFriendSignsInToEachNetworkPostsTheEditedTextAndShowsTheServersPromoCode()
         {
@@ -103,12 +142,13 @@
                     "vk:  http://example.com/invite"
                 }, Posts(app));
 
-                LpServer.Client client = app.Server.Partner.Clients.Values.Single();
+                LpServer.Client client = FromPartner(app, () => app.Server.Partner.Clients.Values.Single());
                 // The server gave the client an invite code, which the QR screen shows as its
                 // promo code.
-                Assert.NotEqual(0, client.InviteCode);
+                var inviteCode = FromPartner(app, () => client.InviteCode);
+                Assert.NotEqual(0, inviteCode);
                 app.Run("tap inviteFriendQrCodeButton");
-                Assert.Contains("validationScreenMainText TextView \"PROMO CODE " + client.InviteCode + "\"", app.Screen);
+                Assert.Contains("validationScreenMainText TextView \"PROMO CODE " + inviteCode + "\"", app.Screen);
                 Assert.Contains("qrImageView ImageView (image)", app.Screen);
 
                 // The next sync tells the LP server what was posted.
@@ -118,7 +158,7 @@
                 // The synced reports carry the text without the link. They name this network odk,
                 // where the post list above says ok.
                 Assert.Equal(new[] { "vk Meet me at Norvotec", "tw Coffee at Norvotec #coffee", "fb I drink coffee at Norvotec, join me!",
-                    "odk I drink coffee at Norvotec, join me!", "vk " }, client.SocialPosts.Select(p => (string)p.Attribute("network") + " " + p.Value));
+                    "odk I drink coffee at Norvotec, join me!", "vk " }, SocialReports(app, client));
             }
         }
 
@@ -189,22 +229,15 @@
                 app.WaitFor("Facebook page 67890");
                 // This card's page matches, so leaving it with back shows the thanks.
                 Assert.Contains("toast: Thanks for the like!", app.Run("back"));
-                lock (app.Server.Social)
-                {
-                    // The server recorded exactly these two follows, in this order.
-                    Assert.Equal(new[] { "vk/12345", "fb/67890" }, app.Server.Social.Follows);
-                }
+                // The server recorded exactly these two follows, in this order.
+                Assert.Equal(new[] { "vk/12345", "fb/67890" }, Follows(app));
 
                 Open(app, "Review us on TripAdvisor");
                 Assert.Contains("\"Write a review: place 1744\"", app.WaitFor("Write a review"));
                 app.Run("wait");
-                lock (app.Server.Partner)
-                {
-                    // Logs are searched for a blackbox entry holding the page-loaded action and
-                    // card 28. The cast gives null for a log without blackbox, and ?? turns that
-                    // into an empty string.
-                    Assert.Contains(app.Server.Partner.Logs, l => ((string)l.Element("blackbox") ?? "").Contains("ACTION :: TRIPADVISOR_PAGE_LOADED\nCARD_ID :: 28"));
-                }
+                // Logs are searched for a blackbox entry holding the page-loaded action and
+                // card 28.
+                Assert.Contains(Blackboxes(app), b => b.Contains("ACTION :: TRIPADVISOR_PAGE_LOADED\nCARD_ID :: 28"));
             }
         }
     }
